When the roads run with Calculate set to on each tick or on price change, the current bar's High and Low keep moving after the swing check has already passed. An early tick can confirm a swing that a later tick of the same bar breaks, for example when the bar's High climbs past the candidate swing high. Today such a swing stays: the road jumps to a level that is no longer a swing, that level carries forward to later bars, and its shaded region is left on the chart. A swing that the bar's later ticks break should be withdrawn, and the road should go back to the swing it had before. Results on bar close must not change.

OnBarUpdate calls IsSwing(High, 1) and IsSwing(Low, -1) on every call. When either returns true, it sets hiStart or loStart to CurrentBar. IsSwing compares the bar Strength bars ago with the Strength bars on each side, and the last of those is price[0], the current bar. On bar close or on historical data that bar is finished. With tick-by-tick calculation OnBarUpdate runs many times for the same CurrentBar, and High[0] can only rise while Low[0] can only fall during the bar. So the test against price[Strength - i] with i equal to Strength can be true on an early tick and false on a later one.

The code never takes a swing back. Once hiStart equals CurrentBar, HiRoad[0] takes High[Strength] on every later tick of that bar, because the ternary only checks hiStart == CurrentBar. Draw.Region has also already placed a region tagged "HiRoad" plus that bar number. Each later bar copies HiRoad[1], so the false level carries forward until the next real swing. The region from the earlier swing stops being extended, because its tag is no longer the one drawn. The low side has the same flaw with Low, loStart and the "LoRoad" tag.

Here is an example with Strength 2 on bars 10 to 14. The highs of bars 10 to 13 are 11, 12, 15 and 13. The first tick of bar 14 has a High of 13.5, so bar 12 at 15 beats every neighbour, hiStart becomes 14, HiRoad[0] is 15 and "HiRoad14" is drawn. A later tick lifts bar 14's High to 15.5. Now 15 - 15.5 is not above zero and IsSwing returns false, yet hiStart stays 14, HiRoad[0] stays 15, and 15 is copied onto the following bars. With the fix, that later tick removes "HiRoad14" and sets hiStart back to the start the bar opened with, say 9. HiRoad[0] then becomes HiRoad[1] again, and "HiRoad9" is drawn once more up to the current bar. If no swing existed before, hiStart goes back to -1 and the road falls back to High[0], as before the first swing.

To fall back I need the starts as they stood when the bar opened. NinjaScript has a first-tick flag, but I would rather not depend on it. I keep a startsBar field and compare it with CurrentBar. The first call for a new bar copies hiStart and loStart into hiBefore and loBefore, and later ticks of that bar leave those copies alone. The three fields start at -1 in State.Configure next to hiStart and loStart, so a rerun of the indicator starts clean.

The withdrawal applies only when IsSwing is now false and hiStart still equals CurrentBar. That can only happen if an earlier tick of this same bar set it, because on the first call of a bar hiStart always points at an earlier bar or is still -1. I remove the region with RemoveDrawObject under the same tag the bar drew. Redrawing it as empty would leave a dead object behind. If IsSwing turns true again on an even later tick, the existing branch sets hiStart to CurrentBar and draws the region again, so the swing and its region can come back within the same bar.

Another option is to evaluate swings only on the first tick of a bar, against the just-closed bars. That would shift every swing one bar later and change the road on bar close, which is exactly what must stay put. Withdrawing the swing keeps the confirming bar and the road values the same for finished bars.

On bar close and on historical data OnBarUpdate runs once per bar, so hiStart is never equal to CurrentBar before the check and the new branch never fires. The roads the existing test expects for Strength 2, HiRoad 10, 11, 14, 12, 14, 14, 14, 14, 13 and LoRoad 8, 9, 12, 10, 7, 9, 7, 7, 7, keep their values, and the same regions are drawn with the same series. I also update the class summary and the field comment so they say a swing is withdrawn when a later tick of its bar breaks it.

A test should call OnBarUpdate twice for the same CurrentBar. The first call should confirm a swing and the second should push the current High past it. The test should then assert that HiRoad[0] returns to the previous road, that the tag for the withdrawn swing is removed, and that the next bar carries the earlier level. A mirrored case with Low should check the low side. A third case should confirm a swing, break it, and confirm it again within one bar, and expect the swing to stand at the end.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Roads along swing highs and lows. HiRoad holds the High of the latest swing high and LoRoad
 	/// the Low of the latest swing low; each swing opens a shaded road that stretches until the next.
+	/// A swing that a later tick of its confirming bar breaks is withdrawn again, road and all.
 	/// </summary>
 	public class LANVEMEX_Roads : Indicator
 	{
@@ -21,6 +22,12 @@
 		/// The bars that confirmed the latest swing high and swing low; -1 until the first one.
 		/// </summary>
 		private int hiStart, loStart;
+
+		/// <summary>
+		/// hiStart and loStart as they stood before startsBar, the bar currently being updated, to fall
+		/// back on when a later tick of that bar breaks the swing it confirmed on an earlier tick.
+		/// </summary>
+		private int hiBefore, loBefore, startsBar;
 
 		public LANVEMEX_Roads()
 		{
@@ -45,6 +52,9 @@
 				AddPlot(Brushes.LimeGreen, "LoRoad");
 				hiStart = -1;
 				loStart = -1;
+				hiBefore = -1;
+				loBefore = -1;
+				startsBar = -1;
 			}
 		}
 
@@ -64,13 +74,33 @@
 
 		protected override void OnBarUpdate()
 		{
-			// Before the first swing each road holds the bar's own High or Low.
+			// With Calculate on each tick or on price change the current bar's High and Low still move,
+			// so the starts as they stood before this bar are kept to fall back on.
+			if (CurrentBar != startsBar)
+			{
+				startsBar = CurrentBar;
+				hiBefore = hiStart;
+				loBefore = loStart;
+			}
+
+			// Before the first swing each road holds the bar's own High or Low. A swing that an
+			// earlier tick of this bar confirmed and a later one breaks is withdrawn with its road.
 			if (IsSwing(High, 1))
 				hiStart = CurrentBar;
+			else if (hiStart == CurrentBar)
+			{
+				RemoveDrawObject("HiRoad" + hiStart);
+				hiStart = hiBefore;
+			}
 			HiRoad[0] = hiStart == CurrentBar ? High[Strength] : hiStart < 0 ? High[0] : HiRoad[1];
 
 			if (IsSwing(Low, -1))
 				loStart = CurrentBar;
+			else if (loStart == CurrentBar)
+			{
+				RemoveDrawObject("LoRoad" + loStart);
+				loStart = loBefore;
+			}
 			LoRoad[0] = loStart == CurrentBar ? Low[Strength] : loStart < 0 ? Low[0] : LoRoad[1];
 
 			// Drawn again each bar under the tag of the bar that confirmed the swing, so the road
